On timed activity cards (world boss, clan war, arena), the status line and the running clock disagree about when a countdown exists. A locked card with time remaining shows that time but never moves it, so players read a frozen timer. An open card with no time remaining shows its description, then locks itself as soon as any time passes. A remaining time on a card should always be running, whether the card is open or locked. A locked card whose time runs out should show its description and stay locked. An open card without a countdown should stay open.

The card makes two separate decisions about a timed action. FillData decides what to write in the status line, and there the test is whether data.timeCountDown is above zero. showTimeCountdownBoss decides whether to move the clock, and there the test is the opened flag, which FillData sets from data.actionStatus. Nothing ties the two together, so a card can display a time that nobody advances, or advance a time it never displayed. Both symptoms in the task come from that one mismatch.

Take a locked world boss with actionStatus 0 and a remaining time of 300. FillData finds the value positive and writes it in hh/mm/ss form, then picks the lock label and sets opened to false. From then on every Update reaches showTimeCountdownBoss, passes the id check, fails the opened check and does nothing. The text still stands at 300 however long the player looks at it, until something draws the card again with other data.

Now take an open arena with actionStatus 1 and a remaining time of 0. FillData writes descrStt and the unlock label, which is a sensible picture of an open action without a deadline. But opened is true, so the first time calculatingTimePass returns something positive, say 1, the countdown becomes -1. That is at or below zero, so the code treats it as an expiry, writes actionStatus 0 into the model and redraws with the lock label. The card closes because of a deadline it never had.

The rule I want is that a countdown runs exactly when it is shown. One private check can express it: the action is one of the three timed ids and its remaining time is above zero. The status line uses it to choose between time and description, and Update uses it to decide whether to tick at all. It also gathers the id comparison, currently written out twice, into one place, so a fourth timed action could not be added to one side and forgotten on the other.

I consider simply dropping the opened test from showTimeCountdownBoss. That would start the locked timers, but the zero case would get worse, because every timed card without a countdown would then go through an expiry, locked ones included. The opposite patch, hiding the time on locked cards, would throw away information the model carries and that the present comment says is shown whenever it is positive. Testing the remaining time itself settles both cases without losing anything.

With that in place the opened field has no job left. The only thing that reads it is the ticking code, and what it stores is a copy of actionStatus == 1, plus a fixed true for hunting, which never ticks anyway. Keeping it would leave a second notion of state beside the model and a summary comment that is no longer true. I take it out, along with the branch that exists only to set it for hunting. Hunting's label still stays untouched, because the surrounding id check remains.

Expiry needs more care than before, since a locked card can now get there. For an open action the outcome is the present one: the remaining time is set to 0, actionStatus becomes 0, and FillData draws the description and the lock label. For a locked action I leave actionStatus alone. Any value other than 1 already counts as locked, and if the server uses more than one such value, overwriting it with 0 would lose a distinction the card has no business erasing.

A locked card must not unlock itself at zero either. It is tempting to read its time as the wait until opening, but nothing in these lines says so, and guessing would put an unlock label on something the server may still refuse. Showing the description and staying locked is the modest answer. Whether the action has really opened is for fresh data to say, and that arrives through initItemAction as it does now.

Run the two examples again under the new rule. The locked boss at 300 ticks: if 5 units pass, the model holds 295 and the status line shows 295 in the same format. When the remainder is used up it holds 0, the description appears and the lock label stays. The open arena at 0 fails the countdown check in every Update, so calculatingTimePass is not even called for it, its actionStatus remains 1 and the unlock label stays on the card.

An ordinary open action keeps its behaviour. With 10 remaining and 3 passed it shows 7. With 10 remaining and 40 passed, perhaps after the page has been inactive for a while, the subtraction gives -30, which is clamped to 0 and closes the action. One small difference is that the present code writes the negative value into the text just before redrawing over it. I check the remainder first, so a spent time is never formatted at all.

The boundaries have to line up. The status line shows a time strictly above zero, and expiry at present means at or below zero, so the two conditions are exact complements. Ticking only while the value is above zero means the last step runs once, leaves 0 behind, and the next Update finds nothing to do. The id test also comes before the look at timeCountDown, so actions that are not timed still never have their countdown inspected, just as the present nesting ensures.

There is one effect outside the card. The countdown is changed in place on the model, and the existing comment points out that the scene controller holds the same object. Until now that was true of open actions only; a locked action's remaining time will now fall there too. That is probably what any reader of the value wants, but the comment should say so. I also rely on timeNow being filled in for locked actions as it is for open ones, which still has to be checked where the model is built.

The other consequence to accept is an open action that arrives with exactly 0 left because it is ending at that moment. Today the card locks it shortly afterwards; from now on it stays open until new data comes. I think that is right, since actionStatus is the explicit statement and the card should not overrule it from an absent timer. GroupItemActionController keeps an array of these cards, and it needs no adjustment, because everything I touch is private to the card.

A test should pin down four cases for each of the three timed ids: open with time, open without, locked with time, locked without. After some time passes, the first and third should show less time and the other two should keep their description and label. Running the time out should turn actionStatus 1 into 0 and leave any other value as it was. A hunting card belongs there too, to confirm that its label is never assigned and that it shows its description throughout.

@@ -1,8 +1,9 @@
 /*
  * Card for one activity: icon, localised title, a status line and a lock or unlock label.
  * initItemAction stores the model and draws it through FillData. Update keeps the hh/mm/ss
- * countdown of timed actions (world boss, clan war, arena) running and redraws the card once it
- * expires. JoinClick runs the callback supplied by the page.
+ * countdown of timed actions (world boss, clan war, arena) running for as long as it is shown, on
+ * open and locked cards alike, and redraws the card once it expires. JoinClick runs the callback
+ * supplied by the page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,6 @@
     public Text status_txt;
 
     private ActionModel data;
-    /// <summary>
-    /// True when the action is open; only open timed actions tick their countdown.
-    /// </summary>
-    private bool opened = false;
     private CallFunc ItemClick;
     public Text Title;
 
@@ -56,44 +53,50 @@
 			Title.text = I2.Loc.ScriptLocalization.Tranhcup;
 		}
 
-        // Timed actions show the remaining time while it is positive and the server description
-        // otherwise; all other actions always show the description.
-        if (data.id == ActionSceneController.ACTION_WORLD_BOSS || data.id == ActionSceneController.ACTION_WAR_CLAN || data.id == ActionSceneController.ACTION_ARENA)
-        {
-            if (data.timeCountDown > 0)
-            {
-                status_txt.text = Timer.calculatingTimeDisplay(data.timeCountDown.time, "hh/mm/ss");
-            }
-            else
-            {
-                status_txt.text = data.descrStt;
-            }
-        }
-        else
-        {
-            status_txt.text = data.descrStt;
-        }
-        
+        showStatus();
+
         // Hunting is always treated as open and its label is not touched; other actions are
         // unlocked only when actionStatus is 1.
         if (data.id != ActionSceneController.ACTION_HUNTING)
         {
             if (data.actionStatus == 1)
             {
-                opened = true;
                 lableStatus.GetComponent<Image>().sprite = Util.createSprite("Images/ActionScene/lable_unlock");
             }
             else
             {
-                opened = false;
                 lableStatus.GetComponent<Image>().sprite = Util.createSprite("Images/ActionScene/lable_lock");
             }
         }
+        
+    }
+
+    /// <summary>
+    /// True while a timed action has time left. The status line and the ticking in Update both
+    /// depend on this, so a remaining time on the card is always a running one.
+    /// </summary>
+    private bool hasCountdown()
+    {
+        bool timed = data.id == ActionSceneController.ACTION_WORLD_BOSS
+            || data.id == ActionSceneController.ACTION_WAR_CLAN
+            || data.id == ActionSceneController.ACTION_ARENA;
+
+        return timed && data.timeCountDown > 0;
+    }
+
+    /// <summary>
+    /// Shows the remaining time while there is a countdown and the server description otherwise.
+    /// </summary>
+    private void showStatus()
+    {
+        if (hasCountdown())
+        {
+            status_txt.text = Timer.calculatingTimeDisplay(data.timeCountDown.time, "hh/mm/ss");
+        }
         else
         {
-            opened = true;
+            status_txt.text = data.descrStt;
         }
-        
     }
 
     // Use this for initialization
@@ -105,41 +108,39 @@
     // Update is called once per frame
     void Update()
     {
-        if (data != null)
+        if (data != null && hasCountdown())
         {
-            showTimeCountdownBoss();
+            tickCountdown();
         }
     }
 
-    private void showTimeCountdownBoss()
+    private void tickCountdown()
     {
-        if (data.id == ActionSceneController.ACTION_WORLD_BOSS
-            || data.id == ActionSceneController.ACTION_WAR_CLAN
-            || data.id == ActionSceneController.ACTION_ARENA)
+        // The countdown is changed in place on the model object, so the ActionModel held by the
+        // scene controller also reflects the elapsed time, for locked actions as well as open ones.
+        long timePass = Timer.calculatingTimePass(data.timeCountDown.timeNow);
+
+        if (timePass <= 0)
         {
-            if (opened)
-            {
-                // The countdown is changed in place on the model object, so the ActionModel held
-                // by the scene controller also reflects the elapsed time.
-                long timePass = Timer.calculatingTimePass(data.timeCountDown.timeNow);
+            return;
+        }
 
-                if (timePass > 0)
-                {
-                    data.timeCountDown -= timePass;
-                    status_txt.text = Timer.calculatingTimeDisplay(data.timeCountDown.time, "hh/mm/ss");
+        data.timeCountDown -= timePass;
 
-                    // At expiry the action is marked closed and redrawn: the description replaces
-                    // the timer, the lock label appears and opened becomes false, which stops
-                    // further ticking.
-                    if (data.timeCountDown <= 0)
-                    {
-                        data.timeCountDown = 0;
-                        data.actionStatus = 0;
-                        FillData();
-                    }
-                }
-            }
+        if (data.timeCountDown > 0)
+        {
+            showStatus();
+            return;
         }
+
+        // At expiry the description replaces the timer and ticking stops. An open action is marked
+        // closed; a locked one keeps its status, since only the server can open it.
+        data.timeCountDown = 0;
+        if (data.actionStatus == 1)
+        {
+            data.actionStatus = 0;
+        }
+        FillData();
     }
 
     public void InfoClick()
